The Web Application Summary report has three optional sections, each with its own flag, and the only way to choose them is to set the flags one at a time. A caller that wants everything must know all three, and one that reuses a report object must remember to clear the flags it no longer wants. Let a caller state the whole choice of sections in one step, either on creating the report or later, with a ready choice for all and for none. Reject a choice containing an unknown section and leave the flags as they were. Existing use, defaults and serialized content must stay unchanged.

The report object exposes its optional sections as three independent booleans: SiteCollectionDataChecked, SiteCollectionSummaryChecked and SiteContentDatabaseChecked. The parameterless constructor sets all three to false, and from there each one changes only when somebody assigns it. Nothing in the type says that the three belong together as one choice, apart from the comment above them in the constructor.

That is workable for a fresh object with one section wanted, which is how I know at least one caller builds it, with an object initializer. It gets awkward in two other cases. Asking for the complete report means naming all three flags, and forgetting one gives a report with a section not marked, with no complaint from anywhere. Reusing an object means clearing flags as well as setting them, because assigning one flag leaves the other two as they were.

Take an object whose SiteCollectionDataChecked is already true, where the caller now wants only the content database section. Setting SiteContentDatabaseChecked to true under the present lines leaves the flags at true, false, true in declaration order, so the site collection data section is still marked. With the new SelectSections called with SiteContentDatabase, the same object ends at false, false, true, because the method assigns every flag from the one value it receives.

I want a single value that can describe any of the eight combinations, and a flags enum fits that directly. WebApplicationSummarySections gives the three sections the values 1, 2 and 4, with None as 0 and All as the combination of the three, which works out to 7. The alternative of a method with three boolean parameters would also set everything at once, but a call with true, false, true tells the reader nothing about which section is which, and it offers no natural name for everything.

The flags themselves stay as the only state. I considered a property of the enum type that reads and writes the booleans, but the flags are marked DataMember and their comment says they are serialized with the rest of the parameter set. A new public read-write property could be picked up by a serializer, depending on which one is in use, and then the same choice would be carried twice. A method cannot be picked up that way, and since it adds no field either, the serialized content keeps its shape. The comment on the flags should say that the method only writes to them, so that nobody later goes looking for a second copy of the choice.

A constructor overload taking the sections covers the case where the choice is known at creation. It chains to the parameterless one first, so the ids, names, URL and creation value get the same starting values, and then applies the choice through SelectSections. Passing None therefore gives the same flags as the parameterless constructor. That constructor has to remain public, because existing callers use it with initializers and a serializer probably depends on it too. An initializer after the overload still works, and runs last, so an explicit flag there wins over the constructor argument.

An enum variable can hold any integer, so a cast value such as 8 has to be dealt with. Masking it silently would turn 8 into an empty choice and 9 into site collection data alone, which hides a mistake in the caller. I prefer to throw ArgumentOutOfRangeException when any bit outside All is present. The check comes before the first assignment, so a rejected call leaves the three flags exactly as they were instead of half updated. For the constructor the same exception simply means that no object is handed out.

Code that reads the results needs no attention. The operation that runs this report passes the three booleans on as text, and it gets the same booleans whether they were assigned directly or through the method. I leave the names, types and defaults of the flags alone for that reason, and direct assignment remains a supported way of changing one section without touching the others.

The constructor comment about the flags staying false until the caller sets them is still true, but it now leaves out one of the two routes, so I extend it to mention SelectSections. The enum sits next to the report class in the same namespace, since it describes only this report's sections and has no meaning for any other.

Tests should pin down the replacing behaviour first: start with the site collection data flag set, select only the content database, and expect false, false, true. Next, All should set all three, None should clear all three, and a combination of two should leave the third false. A value of 8 should throw and leave earlier flags untouched. Finally, the overload with None should match a parameterless instance property by property, which guards the chained defaults.

@@ -4,6 +4,29 @@
 
 namespace Brabefen.DiagnosticManager.Reporting.Entities
 {
+    /// <summary>
+    /// Optional sections of the Web Application Summary report. The values can be combined, so a
+    /// single value describes any choice of sections.
+    /// </summary>
+    [Flags]
+    public enum WebApplicationSummarySections
+    {
+        /// <summary>No optional section.</summary>
+        None = 0,
+
+        /// <summary>The section behind SiteCollectionDataChecked.</summary>
+        SiteCollectionData = 1,
+
+        /// <summary>The section behind SiteCollectionSummaryChecked.</summary>
+        SiteCollectionSummary = 2,
+
+        /// <summary>The section behind SiteContentDatabaseChecked.</summary>
+        SiteContentDatabase = 4,
+
+        /// <summary>Every optional section.</summary>
+        All = SiteCollectionData | SiteCollectionSummary | SiteContentDatabase
+    }
+
     /// <summary>
     /// Parameter set for the Web Application Summary report; it also carries the web application's
     /// address, its creation value and three section flags.
@@ -22,7 +45,7 @@
             this.WebAppID = string.Empty;
             this.WebApplicationName = string.Empty;
             // All three section flags start false, so no optional section is marked checked until
-            // the caller sets it.
+            // the caller sets it, directly or through SelectSections.
             this.SiteCollectionDataChecked = false;
             this.SiteCollectionSummaryChecked = false;
             this.SiteContentDatabaseChecked = false;
@@ -30,6 +53,16 @@
             // is held as text, not a date.
             this.WebAppURL = string.Empty;
             this.WebAppCreated = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the parameter set with the usual starting values and the given sections checked.
+        /// </summary>
+        /// <param name="sections">The optional sections to include.</param>
+        public WebApplicationSummary_Report(WebApplicationSummarySections sections)
+            : this()
+        {
+            this.SelectSections(sections);
         }
         #endregion
 
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// Each flag is serialized with the parameter set, so its checked state travels with the
-        /// other values.
+        /// other values. SelectSections only writes to these three flags and keeps no state of its
+        /// own.
         /// </summary>
         [DataMember]
         public bool SiteCollectionDataChecked { get; set; }
@@ -117,5 +151,27 @@
         public bool SiteContentDatabaseChecked { get; set; }
 
         #endregion
+
+        // Public methods
+        #region Public Methods Region
+
+        /// <summary>
+        /// Checks exactly the given optional sections and clears the flags of all others.
+        /// </summary>
+        /// <param name="sections">The optional sections to include.</param>
+        public void SelectSections(WebApplicationSummarySections sections)
+        {
+            // Reject unknown sections before any flag changes.
+            if ((sections & ~WebApplicationSummarySections.All) != WebApplicationSummarySections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Unknown report section.");
+            }
+
+            this.SiteCollectionDataChecked = (sections & WebApplicationSummarySections.SiteCollectionData) != 0;
+            this.SiteCollectionSummaryChecked = (sections & WebApplicationSummarySections.SiteCollectionSummary) != 0;
+            this.SiteContentDatabaseChecked = (sections & WebApplicationSummarySections.SiteContentDatabase) != 0;
+        }
+
+        #endregion
     }
 }
